The setLANG_NM family of methods decides between UPDATE and INSERT by first running a SELECT for the key. When that SELECT fails, for example because the database is locked or a query error occurs, the result table stays empty. The code then treats the row as missing and inserts it. If the row already exists, this can create a second row for the same key, and a translation that must be unique stops resolving. When the existence check fails, the methods should write nothing rather than guess that the row is missing.

Every setter here follows the same steps: setLANG_NM, setLANG_NM_PRG, setLANG_NM_SYS, setLANG_NM_MSG and setLANG_NM_REPLACE. Each creates an empty DataTable and runs a SELECT 'Y' for the key through the three-argument GetDataSql. It then checks dt != null and branches on dt.Rows.Count >= 1: UPDATE when a row was found, INSERT otherwise. The comment above the first check already admits the weak spot. If the SELECT fails, dt stays the empty table created above, and the code goes on to INSERT.

The cause is that the status string from GetDataSql is thrown away. That method returns "OK" when QueryOpen succeeds and "99" plus s_ErrMgs when it fails. On failure it leaves p_DataTable untouched, so the caller gets back the same empty table it passed in. Zero rows can therefore mean two different things: "the key is not there" or "I could not look". The setters treat both as "not there".

Here is an example. Take setLANG_NM with pLANG_CD "KO", pLANG_NO "Save" and pLANG_NM "저장", where a row for KO/Save already exists. Suppose the SELECT throws an OleDbException, perhaps because another process holds the file. QueryOpen logs it and returns false, GetDataSql returns "99" followed by the message, and dt.Rows.Count is 0. The code then runs INSERT INTO CD_DD_NAME with KO, Save and 저장. If the table has no unique key on LANG_CD and LANG_NO and the lock has cleared by then, a second KO/Save row appears. The getter for this table probably requires exactly one row, so from then on it falls back to showing "Save" itself. If there is a unique key, the INSERT simply fails and the value meant for the existing row is lost either way.

With the fix, the status is kept in a local szRtn, and the branch runs only when szRtn == "OK" && dt != null. For the same input the SELECT failure gives "99…", the condition is false, and nothing is written. The failure is still logged by ShowErrors inside QueryOpen, as it is today. When the SELECT succeeds, behaviour does not change. For KO/Save with an existing row the result is "OK" with one row, so the UPDATE runs. For a new key it is "OK" with zero rows, so the INSERT runs.

I considered two other approaches. One is to retry the SELECT. The other is to fall back to an UPDATE and then insert only when QueryExec reports zero affected rows. Retrying adds timing guesses that the file does nothing else to support. The update-first idea depends on the affected-row count, and QueryExec already folds "no rows matched" and "statement failed" into the same false result, so it would bring back the same ambiguity. Checking the status the file already produces is the smallest change and matches how GetDataSql is meant to be read.

The methods stay void, and the UPDATE and INSERT results are still discarded as before, so every existing call site compiles and behaves the same on the success path. The one difference a caller could notice is on the failure path, where a failed check no longer turns into an INSERT attempt. Something still to check is whether a caller records a new check date with setLANG_CHECK_DT right after a batch of setter calls. If so, a skipped write could be hidden behind an advanced date. That was already true when the INSERT itself failed, so it is not new, but it is worth keeping in mind.

On edge cases, a successful SELECT that returns no table leaves dt as the empty table with status "OK". That still reads as "no row" and inserts, which is correct for a SELECT that really found nothing. The dt != null test stays because the reference could in principle be replaced. The comment on setLANG_NM has to be rewritten, since it currently describes the INSERT-on-failure behaviour. The other setters get a short note pointing back to it.

A test should run each setter against a connection where the existence SELECT fails, and assert that no INSERT or UPDATE statement is executed. It should also cover the two success cases: an existing key leads to an UPDATE, and a missing key leads to an INSERT. For setLANG_NM_PRG and setLANG_NM_REPLACE it should check that the extra key column, PROGRAM_ID or REPLACE_TYPE, still takes part in the existence check and in the write.

@@ -339,10 +339,11 @@
             int nCnt = 0;
 
             // Checks for an existing row. If this SELECT fails, dt stays the empty table created
-            // above, so the code goes on to INSERT.
-            GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
-
-            if (dt != null)
+            // above and cannot tell a missing row from a failed check, so nothing is written;
+            // otherwise a row that already exists could be inserted a second time.
+            string szRtn = GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
+
+            if (szRtn == "OK" && dt != null)
             {
                 if (dt.Rows.Count >= 1)
                 {
@@ -365,9 +366,10 @@
 
             // The existence check includes PROGRAM_ID, so the same key can hold different text for
             // each program.
-            GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_PRG WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND PROGRAM_ID = '" + SqlText(pProgram_ID) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
-
-            if (dt != null)
+            // As in setLANG_NM, a failed check writes nothing.
+            string szRtn = GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_PRG WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND PROGRAM_ID = '" + SqlText(pProgram_ID) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
+
+            if (szRtn == "OK" && dt != null)
             {
                 if (dt.Rows.Count >= 1)
                 {
@@ -386,9 +388,9 @@
             int nCnt = 0;
 
             // Same check-then-update-or-insert steps as setLANG_NM, against CD_DD_NAME_SYS.
-            GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_SYS WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
-
-            if (dt != null)
+            string szRtn = GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_SYS WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
+
+            if (szRtn == "OK" && dt != null)
             {
                 if (dt.Rows.Count >= 1)
                 {
@@ -408,9 +410,9 @@
             int nCnt = 0;
 
             // Same check-then-update-or-insert steps as setLANG_NM, against CD_DD_NAME_MSG.
-            GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_MSG WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
-
-            if (dt != null)
+            string szRtn = GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_MSG WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
+
+            if (szRtn == "OK" && dt != null)
             {
                 if (dt.Rows.Count >= 1)
                 {
@@ -431,9 +433,10 @@
 
             // The key here is language, REPLACE_TYPE and LANG_NO together, matching the pairs read
             // by getLANG_NM_REPLACE.
-            GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_REPLACE WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND REPLACE_TYPE = '" + SqlText(pREPLACE_TYPE) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
-
-            if (dt != null)
+            // As in setLANG_NM, a failed check writes nothing.
+            string szRtn = GetDataSql("SELECT 'Y' AS Y FROM CD_DD_NAME_REPLACE WHERE LANG_CD = '" + SqlText(pLANG_CD) + "' AND REPLACE_TYPE = '" + SqlText(pREPLACE_TYPE) + "' AND LANG_NO = '" + SqlText(pLANG_NO) + "' ", ref dt, ref nCnt);
+
+            if (szRtn == "OK" && dt != null)
             {
                 if (dt.Rows.Count >= 1)
                 {
